The region picker popup can only preselect a region when the caller already holds the exact IRegion object to pass in. Callers that only know a region's name, such as one stored on a document or typed earlier, must find the matching object in the list themselves, or the popup opens with nothing selected. The popup should also accept a region name for preselection. It should select the first listed region with that name, ignoring case, and select nothing when no region matches. Existing callers that pass a region object must keep working exactly as before.

Today the state takes a single `IRegion initiallySelectedRegion` in its constructor and keeps it in a readonly field. In `Enter` it first lets the base build the view, because `Model` is only assigned there. Then, if the field is not null, it calls `this.Model.SelectIfMatched` with that instance. That is the only way in. The rows in this popup are labeled by `region.Name`, as `CreateSearchResult` shows, so the name is what the user sees and what other parts of the program most likely store. A caller holding only that name has no way to ask for preselection.

The gap sits in this class and nowhere else. The class already receives `itemsSource`, the exact list the popup shows, and that is the natural place to resolve a name to an instance. If every caller resolved names itself, each would repeat the same loop and could pick a region that is not even in the list passed here. `SelectIfMatched` would then quietly do nothing.

I do not want to change the existing constructor's signature. The view manager builds the state with a typed `initiallySelectedRegion` variable, and that call must still compile and behave the same. So I add a second public constructor with the same first three parameters and a `string initiallySelectedRegionName` as the last. Both public constructors chain into one private constructor that takes both values and makes the single `base(...)` call. The arguments to the base stay as they are: `false`, `string.Empty` and `SearchCustomersType.NoCustomers`. So the synchronous controller over `itemsSource` is still chosen, and the doc comment about that stays true. The private constructor has five parameters, so the chained calls with a literal `null` are not ambiguous. The existing caller passes a variable typed `IRegion`, so overload resolution picks the old constructor as before.

To resolve the name, the state has to keep `itemsSource`, which it currently only hands to the base. I store it in a new readonly field next to the name. The lookup happens when `Enter` runs, not in the constructor. This keeps the constructor free of enumeration and matches the moment the current preselection already happens. A private helper returns the region to select. If an instance was given, it returns that instance unchanged, which keeps the old path identical. Otherwise, if the name is null or empty, it returns null. Otherwise it returns the first region in source order whose `Name` equals the given name under `StringComparison.OrdinalIgnoreCase`. If nothing matches it returns null. `Enter` then calls `SelectIfMatched` with whatever the helper returns, still after `base.Enter`, and only when that is not null.

I considered filling the initial search string with the name instead. But the base treats a non-empty initial search as a different setup, judging by the constructor comment, and filtering the list is not the same as selecting a row. I also thought about a predicate parameter. Matching on the same `Name` the rows display is simpler and covers the real need. Ignoring case is deliberate, because stored names and list names may differ only in casing. Ordinal comparison keeps the result independent of the current culture.

For the edge cases: a null entry in the source is skipped rather than dereferenced. A region whose `Name` is null never matches a non-empty name, because `string.Equals` handles nulls. Duplicate names resolve to the first one in the order `itemsSource` yields them. A name with surrounding spaces is compared as given and not trimmed, so it only matches an identically spaced name. When the name matches nothing, the popup opens unselected, which is what the instance path already does when the region is missing.

Here is an example. Take a source of two regions named "North" and "South". Today a caller with only the text "south" cannot get a preselection and sees the list with nothing selected. With the name constructor, the helper returns the "South" region and `SelectIfMatched` receives it. With the name "West", the helper returns null, `SelectIfMatched` is not called, and the result is the same as today's null instance. With the old constructor and the "North" instance, the helper returns that exact instance, so behaviour does not change.

Tests should cover several things. The instance constructor should still preselect the given object. The name constructor should select the first case-insensitive match. An unmatched, null or empty name should leave the selection untouched. Duplicate names should select the first in source order. Besides the new constructor, I need to update the file header and the field summaries so they mention preselection by name.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a region from a given list in a popup using synchronous search, and can
- * preselect a region when the popup opens. The base builds the model through CreateSearchModel and
+ * preselect a region when the popup opens, given either the region itself or its name (matched
+ * case-insensitively against the listed regions). The base builds the model through CreateSearchModel and
  * the buttons through GetSearchCustomButtonController. Enter then applies the preselection.
  */
 namespace Brarovo.Front.Main.MVC.States.SearchStates
@@ -23,18 +24,45 @@
     internal sealed class RegionSearchState : SearchState<IRegion, StringSearchModel<IRegion>>
     {
         /// <summary>
-        /// Region to select on entry; null means no preselection.
+        /// Region to select on entry; null means no preselection by instance.
         /// </summary>
         private readonly IRegion initiallySelectedRegion;
+
+        /// <summary>
+        /// Name of the region to select on entry when no instance is given; null or empty means no
+        /// preselection by name. Compared with region names ignoring case.
+        /// </summary>
+        private readonly string initiallySelectedRegionName;
+
+        /// <summary>
+        /// Regions offered by the popup, kept to resolve the preselection by name.
+        /// </summary>
+        private readonly IEnumerable<IRegion> itemsSource;
 
         /// <summary>
         /// An empty initial search, no async search and NoCustomers make the base use the
         /// synchronous controller over itemsSource, which must be non-null.
         /// </summary>
         public RegionSearchState(IEnumerable<IRegion> itemsSource, SearchAlgorithm<IRegion> searchAlgorithmFreezed, Func<StringSearchModel<IRegion>, string> getStringSearchDetailedInfo, IRegion initiallySelectedRegion)
+            : this(itemsSource, searchAlgorithmFreezed, getStringSearchDetailedInfo, initiallySelectedRegion, null)
+        {
+        }
+
+        /// <summary>
+        /// Preselects the first region of itemsSource whose Name equals initiallySelectedRegionName,
+        /// ignoring case. Useful when the caller only knows the region name.
+        /// </summary>
+        public RegionSearchState(IEnumerable<IRegion> itemsSource, SearchAlgorithm<IRegion> searchAlgorithmFreezed, Func<StringSearchModel<IRegion>, string> getStringSearchDetailedInfo, string initiallySelectedRegionName)
+            : this(itemsSource, searchAlgorithmFreezed, getStringSearchDetailedInfo, null, initiallySelectedRegionName)
+        {
+        }
+
+        private RegionSearchState(IEnumerable<IRegion> itemsSource, SearchAlgorithm<IRegion> searchAlgorithmFreezed, Func<StringSearchModel<IRegion>, string> getStringSearchDetailedInfo, IRegion initiallySelectedRegion, string initiallySelectedRegionName)
             : base(itemsSource, searchAlgorithmFreezed, getStringSearchDetailedInfo, false, string.Empty, SearchCustomersType.NoCustomers)
         {
+            this.itemsSource = itemsSource;
             this.initiallySelectedRegion = initiallySelectedRegion;
+            this.initiallySelectedRegionName = initiallySelectedRegionName;
         }
 
         protected override IStringSearchModel<IRegion, StringSearchModel<IRegion>> CreateSearchModel(IEnumerable<IRegion> itemsSource, SearchAlgorithm<IRegion> searchAlgorithm, Func<StringSearchModel<IRegion>, string> getStringSearchDetailedInfo)
@@ -65,14 +93,42 @@
             // This must run before the selection step: base Enter assigns Model and sets its
             // search string, so Model is null until it returns.
             var result = base.Enter(popup);
-            if (this.initiallySelectedRegion is not null)
+            var regionToSelect = this.ResolveInitiallySelectedRegion();
+            if (regionToSelect is not null)
             {
                 // The selection happens after the view has been built but before it is returned to
                 // the caller.
-                this.Model.SelectIfMatched(this.initiallySelectedRegion);
+                this.Model.SelectIfMatched(regionToSelect);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the region given on construction, otherwise the first region of the source whose
+        /// name matches the given name ignoring case, otherwise null.
+        /// </summary>
+        private IRegion ResolveInitiallySelectedRegion()
+        {
+            if (this.initiallySelectedRegion is not null)
+            {
+                return this.initiallySelectedRegion;
+            }
+
+            if (string.IsNullOrEmpty(this.initiallySelectedRegionName))
+            {
+                return null;
+            }
+
+            foreach (var region in this.itemsSource)
+            {
+                if (region is not null && string.Equals(region.Name, this.initiallySelectedRegionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return region;
+                }
+            }
+
+            return null;
+        }
     }
 }
